A browse row is hidden when the table has no record for it, but selecting that row while the task's form has focus shows it again, with whatever its editors last held, and gives it focus. The user then sees a line for a record that does not exist. An edit left in such a row can also still be written to the task's record as the row disappears.

A row without a record should stay hidden, unfocused and unmarked, and should store nothing. If it is still selected when a record arrives, it should reappear with the selection mark.

InitializeData already decides whether a row has something to show. When the table has data for RowNumber, the values go into the editors and Visible becomes true. Otherwise the else branch sets Visible to false, and its comment says that rows past the last record disappear instead of showing stale values. That decision is recorded only in Visible, which SelectRow overwrites.

SelectRow(true) checks only parentTask.ContainsFocus. If the form has focus, it sets Visible to true and calls Runtime.Focus on the row, whatever InitializeData has just decided. The else branch does not clear the editors, so the row comes back with the values of the last record it displayed. This is exactly the stale display that the comment promises to avoid.

Take a row whose number editor shows 12, and suppose InitializeData(7) then finds no record. The row is hidden. With the form focused, SelectRow(true) under the present lines makes the row visible, focuses it and sets all five border labels to FixedSingle, so the user sees a selected record 12 in a place where the table has none. Under the new lines the same call leaves Visible at false, moves no focus and leaves the labels at Fixed3D.

The second half of the problem is the write-back. In Windows Forms, hiding a control that contains the focus moves the focus on, and that validates the editor being left. The three Validated handlers test BindControls, Enabled, ReadOnly and IsUserModified, but none of them asks whether the row still has a record. An edit that is pending when the row empties therefore passes those tests and is assigned to parentTask.tableROB_Bazy.

For example, the user types 45 into the number editor, and before focus leaves it InitializeData finds no record for the row. With binding on and the editor editable, the present condition is true during the hiding, and Nr on the task's record becomes 45. With the new condition the first operand is already false, so Nr keeps its value. The same holds for the two text editors and their Nazwa_1 values.

The cause in both cases is that the row does not remember the answer it got from the table. I add a private field, recordMissing, which InitializeData sets in both branches. Testing Visible instead would be shorter, but Visible also depends on the parents: a control on a form that is not shown yet reports false even when it holds a perfectly good record. Selection would then be refused for the wrong reason.

I word the field as a missing record rather than a present one because of its default. It starts as false, so a row that has never been through InitializeData behaves as it does today when it is selected. The table creates each row with only Table and RowNumber set, and I do not want the order of its first calls to matter. Only a definite answer that there is no record changes the behaviour.

The order inside the else branch matters. recordMissing has to be true before Visible becomes false, because validation can run inside that assignment. If the two statements were the other way round, the handlers would still see the old state and would store the leftover edit. I put a comment there, since the dependency is easy to break by tidying up.

SelectRow cannot simply return early for an empty row. The table passes its selection straight through, and it may select a row first and fill it later. If the request were dropped, the row would appear without its mark although the table regards it as selected. So I keep the last request in isSelected, and the border style follows from both fields: FixedSingle when the row is selected and has a record, Fixed3D otherwise.

Both InitializeData and SelectRow can now change that outcome, so the five label assignments move into one private method, UpdateBorderStyle, that both of them call. Marking the labels of a hidden row would give the same picture later, but the row would then carry a mark that contradicts its state. With one method, the rule holds after every call, and the two lists of five assignments become one. InitializeData updates the borders before it sets Visible to true, so a row that reappears is already drawn correctly.

I deliberately do not move focus when a record arrives. InitializeData probably runs while the table is loading several rows, and taking focus in the middle of that could initialize a record at a bad moment or pull the user out of another control. A table that wants the row focused can call SelectRow(true) again after the load, and that call behaves as before because recordMissing is false by then. Whether the table does so after filling an empty selected row still has to be checked.

Rows with a record keep their behaviour. SelectRow(true) still shows and focuses the row only while the form contains focus, and the borders change whether or not it does. SelectRow(false) still sets Fixed3D. One small difference is that the style is read from isSelected after the Focus call, so if focusing leads to a nested SelectRow(false) on the same row, the later request now wins.

Dropping the pending edit is a real choice. The row no longer stands for any record, so storing its text in whatever record the task holds is the worse outcome. If the table can empty a row merely by scrolling while an edit is open, it should validate the editor before it moves the rows, and that is worth checking separately. The guard covers only the assignment, so whatever else the handlers do on validation still happens.

A test should drive one row through the sequence: fill it, report no record, select it with the form focused, and check that it stays hidden, unfocused and at Fixed3D. Filling it again should then give a visible row with FixedSingle borders, and the same sequence with a SelectRow(false) before the refill should give Fixed3D. Another test should leave a modified value in each of the three editors in turn, empty the row, and check that the task's record is unchanged. A normal edit in a filled row must still be stored, and so must an edit in a row that was empty earlier and has since been filled.

@@ -2,10 +2,11 @@
  * Shows one row of a browse table: a number editor and two text editors for a ROB_Bazy record,
  * framed by thin border labels. The owning table drives the row. InitializeData asks the table
  * whether RowNumber has data, then copies its values into the editors or hides the row, and
- * SelectRow marks the row by switching border styles. Each editor's Enter handler records itself
- * as the current control, and its Validated handler copies edits to parentTask.tableROB_Bazy
- * before running the task's flow. Table must be assigned before any of these run, because
- * parentTask is reached through it.
+ * SelectRow marks the row by switching border styles. A row without a record stays hidden and
+ * unmarked even when it is selected, and it stores nothing. Each editor's Enter handler records
+ * itself as the current control, and its Validated handler copies edits to
+ * parentTask.tableROB_Bazy before running the task's flow. Table must be assigned before any of
+ * these run, because parentTask is reached through it.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,17 @@
 		/// Stays null until Table is set; parentTask dereferences it.
 		/// </summary>
 		private Browse_ROB_BazyTable parentTable;
+
+		/// <summary>
+		/// True once InitializeData has found no record for this row, until it finds one again.
+		/// False on a new row, so a row that was never initialized can still be selected.
+		/// </summary>
+		private bool recordMissing;
+
+		/// <summary>
+		/// The last value passed to SelectRow, kept even while the row has no record.
+		/// </summary>
+		private bool isSelected;
 
 		/// <summary>
 		/// Limited to 0..999 by InitializeComponent, and read-only until InitializeData sets
@@ -148,23 +160,35 @@
 				// The third column shows the short name from Nazwa_Skr_, not Nazwa.
 				string iEdittableROB_Bazy_Nazwa_Skr_Nazwa_1 = this.Table.tableROB_Bazy.Nazwa_Skr_.Nazwa_1;
 				this.EdittableROB_Bazy_Nazwa_Skr_Nazwa_1.SetTextIfDifferent(iEdittableROB_Bazy_Nazwa_Skr_Nazwa_1);
+				this.recordMissing = false;
+				// The row may have been selected while it was empty, so the mark is brought up to
+				// date before the row is shown.
+				this.UpdateBorderStyle();
 				this.Visible = true;
 			}
 			else
 			{
+				// Set before hiding: hiding a focused row moves the focus, which validates the
+				// editor, and its leftover edit must not be stored.
+				this.recordMissing = true;
 				// Rows past the last record disappear instead of showing stale values.
 				this.Visible = false;
-			}
-		}
-
-		///<summary>
-		///Colorize a row as selected/not-selected
+				this.UpdateBorderStyle();
+			}
+		}
+
+		///<summary>
+		///Colorize a row as selected/not-selected. A row without a record stays hidden and
+		///unmarked; if it is still selected when InitializeData finds a record, it is marked then.
 		///</summary>
 		public virtual void SelectRow(bool selected)
 		{
-			// The row takes focus only while the task's form contains focus; the borders change
-			// either way.
-			if (selected == true)
+			// Remembered even without a record, because the table may fill the row later.
+			this.isSelected = selected;
+
+			// The row takes focus only while the task's form contains focus, and never without a
+			// record, since its Enter event would then initialize a record that does not exist.
+			if ((selected == true) && (this.recordMissing == false))
 			{
 				// Make sure the targeted text box is visible in the frame
 				if (this.parentTask.ContainsFocus == true)
@@ -172,25 +196,28 @@
 					this.Visible = true;
 					Runtime.Focus(this);
 				}
-
-				// Set the border of the target area.
-				this.borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-				// The FixedSingle versus Fixed3D border is the only visual mark of the selected
-				// row.
-				this.borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-				this.borderLabel7.BorderStyle = BorderStyle.FixedSingle;
-				this.borderLabel8.BorderStyle = BorderStyle.FixedSingle;
-				this.borderLabel9.BorderStyle = BorderStyle.FixedSingle;
-			}
-			else
-			{
-				// Clear the border looking for next data
-				this.borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-				this.borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-				this.borderLabel7.BorderStyle = BorderStyle.Fixed3D;
-				this.borderLabel8.BorderStyle = BorderStyle.Fixed3D;
-				this.borderLabel9.BorderStyle = BorderStyle.Fixed3D;
-			}
+			}
+
+			this.UpdateBorderStyle();
+		}
+
+		///<summary>
+		///Draws the borders as selected only if the row is selected and has a record.
+		///</summary>
+		private void UpdateBorderStyle()
+		{
+			// The FixedSingle versus Fixed3D border is the only visual mark of the selected row.
+			BorderStyle style = BorderStyle.Fixed3D;
+			if ((this.isSelected == true) && (this.recordMissing == false))
+			{
+				style = BorderStyle.FixedSingle;
+			}
+
+			this.borderLabelTop.BorderStyle = style;
+			this.borderLabelBottom.BorderStyle = style;
+			this.borderLabel7.BorderStyle = style;
+			this.borderLabel8.BorderStyle = style;
+			this.borderLabel9.BorderStyle = style;
 		}
 		#endregion
 		///<summary>
@@ -217,9 +244,11 @@
 			object sender,
 			EventArgs e)
 		{
-			// A value is copied back only if binding is on and the editor is enabled, editable and
-			// user-modified, so values loaded by InitializeData alone are not written back.
-			if ((this.parentTask.executionControl.BindControls == true) && (this.EdittableROB_Bazy_Nr.Enabled == true) &&
+			// A value is copied back only if the row has a record, binding is on and the editor is
+			// enabled, editable and user-modified, so values loaded by InitializeData alone are not
+			// written back.
+			if ((this.recordMissing == false) &&
+				(this.parentTask.executionControl.BindControls == true) && (this.EdittableROB_Bazy_Nr.Enabled == true) &&
 				(this.EdittableROB_Bazy_Nr.ReadOnly == false) && (this.EdittableROB_Bazy_Nr.IsUserModified == true))
 			{
 				// Decimal Value is cast to int; the 0..999 range keeps it in bounds.
@@ -255,7 +284,8 @@
 			object sender,
 			EventArgs e)
 		{
-			if ((this.parentTask.executionControl.BindControls == true) && (this.EdittableROB_Bazy_Nazwa_Nazwa_1.Enabled == true) &&
+			if ((this.recordMissing == false) &&
+				(this.parentTask.executionControl.BindControls == true) && (this.EdittableROB_Bazy_Nazwa_Nazwa_1.Enabled == true) &&
 				(this.EdittableROB_Bazy_Nazwa_Nazwa_1.ReadOnly == false) && (this.EdittableROB_Bazy_Nazwa_Nazwa_1.IsUserModified == true))
 			{
 				// Writes into the task's record, parentTask.tableROB_Bazy; InitializeData reads
@@ -290,7 +320,8 @@
 			object sender,
 			EventArgs e)
 		{
-			if ((this.parentTask.executionControl.BindControls == true) && (this.EdittableROB_Bazy_Nazwa_Skr_Nazwa_1.Enabled == true) &&
+			if ((this.recordMissing == false) &&
+				(this.parentTask.executionControl.BindControls == true) && (this.EdittableROB_Bazy_Nazwa_Skr_Nazwa_1.Enabled == true) &&
 				(this.EdittableROB_Bazy_Nazwa_Skr_Nazwa_1.ReadOnly == false) && (this.EdittableROB_Bazy_Nazwa_Skr_Nazwa_1.IsUserModified == true))
 			{
 				// Same pattern as Nr, for the short name.
